The driving tests cover the controls mostly in one direction and often stop checking once a control is released. A regression would go unnoticed if any of these broke: left steering for the wheel, buttons or tilt; the brake light or reverse torque after their pedal is lifted; a gear shift back up after a shift down; gas surviving when an earlier reverse finger lifts. The same goes for the thumb recentring on a second enable and corner placements keeping depth 5. The suite should check both sides of each of these behaviours.

The driving suite is built around asymmetric examples. Most steering checks go only one way. The steering wheel goes from (0, 60) to (60, 0). The seam test crosses from (-10, 59) to (10, 59) and keeps stepping the same way round. The steer buttons test holds only the right button, and the tilt test uses only positive x acceleration. A sign error in the leftward path of any of these would pass today. Examples are a wrap that treats a leftward seam crossing as nearly a full turn, a clamp that only caps the positive side, or a tilt that takes an absolute value.

In the steering wheel, the risky code is the angle unwrapping. A leftward drag across the top goes from (10, 59) to (-10, 59). Under a correct unwrap that is about -19 degrees, so the wheels should show -19 * 0.083. Under a one-sided unwrap it becomes about +341, which clamps to +29.9, the wrong sign and magnitude. I will add a mirror of both wheel tests. It negates x in every point: a quarter turn from (0, 60) to (-60, 0), and the six 90-degree steps computed with x = -60 sin a. The existing formula a = (9.6 + 90 * step) degrees stays, so the points lie on the same radius-60 circle, only reflected. The expected results are -90 * 0.083 on the wheels and 270 on the steering wheel's euler z, since eulerAngles reports -90 as 270. After 540 degrees of leftward travel the clamp should give -360 * 0.083.

For the steer buttons, the right button held for 10 frames gives about 10.8. The left button held the same way should give about -10.8. It should also set steertouched, recentre to 0 on release and restore scale 1. The existing two-button test only shows the left button partway, at -4.8 after five frames with the right one released. It never checks a full hold or the left release, so a separate left-only test fills that gap.

For tilt, 0.1 gives about 10 and 0.5 stops at exactly 30. The mirror is -0.1 giving about -10 and -0.5 stopping at exactly -30. I also want one swing straight from -0.5 to +0.5 in a single frame. The existing test already shows the angle follows the acceleration within one frame, from 30 back to 0. So a direct jump from -30 to 30 should behave the same. That would catch any smoothing or latching that only works from rest.

The pedal test has releases that are only half checked. After the brake Ended touch it asserts that brakeTorque on Wheels[2] is 0, but it never checks that brakeLight goes off, although it checked brakeLight.activeSelf was true a few lines earlier. After the reverse Ended touch it checks that the reverse light goes off but not that the motor torque returns to 0. The gas release next to it runs a Host.Frame and then asserts 0 torque, so I follow the same pattern for reverse: one more frame, then motorTorque on Wheels[0] must be 0. The brake-light assert needs no extra frame. Brake torque already clears within the single frame that Touches runs, and the light was set within that same frame when pressed.

OnlyTheFingerOnTheLastSelectedPedalReleasesIt covers one order only: gas first, reverse last, gas finger lifted, reverse stays at 25. The mirror case matters because the "last selected" bookkeeping could be written so that any Ended on the reverse pedal clears the drive, whatever is selected. I will add a test where reverse is pressed by finger 0, gas by finger 1, and finger 0 lifts. Gas must still give -25 and pedaltouched must stay true. Lifting finger 1 must then give 0 torque and clear pedaltouched. I set every wheel's rpm to 60 first, as the pedal test does, so the expected -25 is the same gear value that test already pins down.

In the gear test the rpm goes 200 then 30, giving -50 then -25. That shows an upshift and a downshift but not that the downshift leaves the gearbox able to shift up again. A gear index that only moves one way, or that gets stuck after one downshift, would still pass. Raising the rpm to 200 again should bring -50 back within one frame. Ending the gas touch should then give 0. The doc comment on that test describes only the two values, so I extend it to mention the rise back to -50.

For placement, the BottomMiddle test asserts that depth stays 5, but the corner and middle loop checks only x and y. The placement code could compute a screen point for corners and lose the depth, for example by converting with z 0. That would put the control on the camera plane, yet the corner test would still pass. Adding Near(5, spot.z) to each loop pass closes that, and the summary gains a sentence about depth.

The SetThumbPos5 check enables the bar once and sees the thumb at zero. The test name says the thumb recentres on enable, but one enable cannot tell OnEnable from Awake or Start, which run only once. I will disable the bar, move the thumb to (0, -1, 0), enable it again and expect zero once more. SetActive(false) is already used elsewhere in the suite on control objects, so the harness supports it.

I considered folding the left-tilt checks into the existing tilt test. A separate test is better. The original test's summary describes its own numbers, and a failure in the left path should show under its own name. For the same reason the mirror pedal-finger case, the steering wheel mirror and the left button are their own tests rather than extra steps in existing ones. Each existing test keeps every check it has. None is loosened, and the only changes to existing tests are added steps, assertions and summary lines.

The steering wheel mirror needs care with the exact numbers. The quarter-turn check uses Near for both the wheel angle and the euler z. The seam check uses Near(-19 * 0.083f), matching the positive test's tolerance. The Began touch for the seam mirror starts at (10, 59) and moves to (-10, 59). That crosses the top going left, about 9.6 degrees on either side of the vertical, as the existing summary explains for the other direction. Release in the quarter-turn mirror is followed by Host.Run(0.5f) and a zero check on Wheels[1], the same timing the right-hand test uses.

Everything I call already appears in the file: Drive, Touches, On with finger and offsets, Hold, Host.Frame and Host.Run, Near, PlayerPrefs.SetInt, Input.acceleration, Mathf.PI and System.Math.Sin/Cos, SetActive, Level.Make. No new imports are needed, and no names other files might use are touched.

One thing still to confirm when running the suite is that the harness sends OnEnable again on a second SetActive(true). The test is meant to require that, because the name of that test already promises recentring on enable. Another is that the rpm set before the touches in the mirror pedal test is not overwritten by the car before the frame that sets torque. The pedal test relies on the same ordering, so it is probably fine.

@@ -37,6 +37,7 @@
         Assert.True(brakeLight.activeSelf);
         Touches(On(l.BrakePedal, TouchPhase.Ended));
         Assert.Equal(0, l.Wheels[2].brakeTorque);
+        Assert.False(brakeLight.activeSelf);
 
         Touches(On(l.ReversePedal, TouchPhase.Began));
         Host.Frame();
@@ -44,6 +45,9 @@
         Assert.True(l.Car.ReverseSound.isPlaying && reverseLight.activeSelf);
         Touches(On(l.ReversePedal, TouchPhase.Ended));
         Assert.False(reverseLight.activeSelf);
+        // Like the gas release, reverse torque is checked after one more frame.
+        Host.Frame();
+        Assert.Equal(0, l.Wheels[0].motorTorque);
     }
 
     /// <summary>
@@ -66,7 +70,30 @@
     }
 
     /// <summary>
-    /// The same gas touch gives -50 at 200 rpm and -25 at 30 rpm, each within one frame.
+    /// The mirror case: with gas chosen after reverse, lifting the reverse finger leaves gas at
+    /// -25, and only the gas finger releases it.
+    /// </summary>
+    [Fact]
+    public void LiftingTheEarlierReverseFingerLeavesGasDriving()
+    {
+        Drive();
+        foreach (WheelCollider w in l.Wheels)
+            w.rpm = 60;
+        Touches(On(l.ReversePedal, TouchPhase.Began, 0));
+        Touches(On(l.ReversePedal, TouchPhase.Stationary, 0), On(l.GasPedal, TouchPhase.Began, 1));
+        Touches(On(l.ReversePedal, TouchPhase.Ended, 0), On(l.GasPedal, TouchPhase.Stationary, 1));
+        Host.Frame();
+        Assert.Equal(-25, l.Wheels[0].motorTorque);
+        Assert.True(l.MainCam.pedaltouched);
+        Touches(On(l.GasPedal, TouchPhase.Ended, 1));
+        Host.Frame();
+        Assert.Equal(0, l.Wheels[0].motorTorque);
+        Assert.False(l.MainCam.pedaltouched);
+    }
+
+    /// <summary>
+    /// The same gas touch gives -50 at 200 rpm and -25 at 30 rpm, each within one frame, and -50
+    /// again once the rpm rises back to 200.
     /// </summary>
     [Fact]
     public void GearsShiftUpAndDownOnEngineRpm()
@@ -81,6 +108,13 @@
             w.rpm = 30;
         Host.Frame();
         Assert.Equal(-25, l.Wheels[0].motorTorque);
+        foreach (WheelCollider w in l.Wheels)
+            w.rpm = 200;
+        Host.Frame();
+        Assert.Equal(-50, l.Wheels[0].motorTorque);
+        Touches(On(l.GasPedal, TouchPhase.Ended));
+        Host.Frame();
+        Assert.Equal(0, l.Wheels[0].motorTorque);
     }
 
     [Fact]
@@ -151,6 +185,38 @@
         Near(360 * 0.083f, l.Wheels[0].steerAngle);
     }
 
+    /// <summary>
+    /// The mirror of the two wheel tests: (0, 60) to (-60, 0) is a quarter turn the other way,
+    /// shown as 270 on z, and (10, 59) to (-10, 59) crosses the top as a small turn of about -19
+    /// degrees before six more leftward steps clamp at minus one turn.
+    /// </summary>
+    [Fact]
+    public void SteeringWheelTurnsLeftAcrossTheSeamAndClampsAtMinusOneTurn()
+    {
+        Drive();
+        GameObject wheel = l.SteerWheel.gameObject;
+        Touches(On(wheel, TouchPhase.Began, 0, 0, 60));
+        Touches(On(wheel, TouchPhase.Moved, 0, -60, 0));
+        Host.Frame();
+        Near(-90 * 0.083f, l.Wheels[0].steerAngle);
+        Near(270, l.SteerWheel.SteerWheel.eulerAngles.z);
+        Touches(On(wheel, TouchPhase.Ended, 0, -60, 0));
+        Host.Run(0.5f);
+        Assert.Equal(0, l.Wheels[1].steerAngle);
+
+        Touches(On(wheel, TouchPhase.Began, 0, 10, 59));
+        Touches(On(wheel, TouchPhase.Moved, 0, -10, 59));
+        Host.Frame();
+        Near(-19 * 0.083f, l.Wheels[0].steerAngle);
+        for (int step = 1; step <= 6; step++)
+        {
+            float a = (9.6f + 90 * step) * Mathf.PI / 180;
+            Touches(On(wheel, TouchPhase.Moved, 0, -60 * (float)System.Math.Sin(a), 60 * (float)System.Math.Cos(a)));
+        }
+        Host.Frame();
+        Near(-360 * 0.083f, l.Wheels[0].steerAngle);
+    }
+
     [Fact]
     public void SteerButtonsTurnTheWheelsWhileHeldAndRecentreOnRelease()
     {
@@ -163,6 +229,20 @@
         Host.Frame();
         Assert.Equal(0, l.Wheels[0].steerAngle);
         Assert.Equal(new Vector3(1, 1, 1), l.SteerButtons.rightbutton.localScale);
+    }
+
+    [Fact]
+    public void LeftSteerButtonTurnsTheWheelsTheOtherWayAndRecentresOnRelease()
+    {
+        PlayerPrefs.SetInt("SteerID", 1);
+        Drive();
+        Hold(l.SteerButtons.leftbutton.gameObject, 10);
+        Near(-10.8f, l.Wheels[0].steerAngle);
+        Assert.True(l.MainCam.steertouched);
+        Touches(On(l.SteerButtons.leftbutton.gameObject, TouchPhase.Ended));
+        Host.Frame();
+        Assert.Equal(0, l.Wheels[0].steerAngle);
+        Assert.Equal(new Vector3(1, 1, 1), l.SteerButtons.leftbutton.localScale);
     }
 
     /// <summary>
@@ -232,6 +312,30 @@
     }
 
     /// <summary>
+    /// Tilting the other way mirrors the right: -0.1 gives about -10 degrees and -0.5 stops at
+    /// exactly -30.
+    /// </summary>
+    [Fact]
+    public void TiltToTheLeftTurnsTheWheelsTheOtherWayWithinTheirMaximum()
+    {
+        PlayerPrefs.SetInt("SteerID", 3);
+        Drive();
+        Input.acceleration = new Vector3(-0.1f, 0, 0);
+        Host.Frame();
+        Near(-10, l.Wheels[0].steerAngle);
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Host.Frame();
+        Assert.Equal(-30, l.Wheels[1].steerAngle);
+        // Swinging straight from full left to full right crosses zero in a single frame.
+        Input.acceleration = new Vector3(0.5f, 0, 0);
+        Host.Frame();
+        Assert.Equal(30, l.Wheels[1].steerAngle);
+        Input.acceleration = Vector3.zero;
+        Host.Frame();
+        Assert.Equal(0, l.Wheels[1].steerAngle);
+    }
+
+    /// <summary>
     /// (0, 3, -5.196) is 6 from the origin at 30 degrees up (6 * sin 30 = 3, 6 * cos 30 ≈ 5.196). A
     /// one-finger drag swings it a quarter turn round, and two fingers spreading leave it 3 from
     /// the car.
@@ -370,10 +474,17 @@
         GameObject thumb = Level.Make("Thumb", bar.transform, new Vector3(1, 0, 0));
         bar.SetActive(true);
         Assert.Equal(Vector3.zero, thumb.transform.localPosition);
-    }
-
-    /// <summary>
-    /// Top y 670 is 720 - 50 and right x 1230 is 1280 - 50.
+
+        // A second enable recentres again, so it is not a one-time start-up step.
+        bar.SetActive(false);
+        thumb.transform.localPosition = new Vector3(0, -1, 0);
+        bar.SetActive(true);
+        Assert.Equal(Vector3.zero, thumb.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Top y 670 is 720 - 50 and right x 1230 is 1280 - 50. Every spot keeps depth 5, as bottom
+    /// middle does.
     /// </summary>
     [Fact]
     public void ControlPlacementCornersAndMiddle()
@@ -390,6 +501,7 @@
             Vector3 spot = ScreenSpot(cam, Placed(cam, where));
             Near(x, spot.x, 1);
             Near(y, spot.y, 1);
+            Near(5, spot.z);
         }
     }
 }
